The end-to-end debugger tests barely cover runs of more than one iteration. Only one conditional-breakpoint case and the pacing check run a second iteration, and none follows a debugging session across iteration boundaries. Nothing checks that a plain breakpoint stops again in each new iteration, or that a breakpoint deleted or added while paused affects later iterations. Nothing checks that the line-number message goes out on a pause in a later iteration, or that stopping mid-run skips the remaining iterations. These are the paths a user takes when debugging a multi-iteration script. They should be pinned down so that regressions between iterations show up.

The tests drive the debugger through ScriptRun, and almost all of them use a single iteration. The exceptions are StartRunsTheScriptWithItsRunLogic, which only reads logged timestamps across two iterations, and ConditionalBreakpointStopsOnlyWhereItHolds, which runs two iterations but stops exactly once. No test pauses in one iteration and then follows the run into the next. The runner restarts the script for each iteration, so breakpoints, pause notifications and stop handling all have to survive that restart. That is a distinct path from a single-iteration run, and nothing covers it today.

Take a script with one unconditional breakpoint on line 2 and three iterations. The suite today says nothing about what happens after the first Continue. If the debugger only set breakpoints once, at the start of the first iteration, the second and third iterations would run straight through. Every current test would still pass, because none of them looks for a second hit of the same breakpoint. I want a test that waits for hit 1, 2 and 3 in turn. At each hit it checks the line, the Paused state and which iteration it is in, and in the end it counts exactly three hits and status "9".

To tell iterations apart at a hit, I read the iteration from inside the paused script rather than from the log. The log messages only say an iteration has started, and a hit could in principle belong to an earlier one. So I add a shared script constant next to Steps and Loop. Its first line stores load.config.runtime.iteration in a variable named it, and its second line uses it, so a breakpoint on line 2 sees the current iteration in scope. A small helper evaluates "it" against the top frame and returns the value string. The existing watch test shows the same evaluation of "a + 1" yielding "2", so a numeric variable should come back as its decimal text. The iteration-2 condition and the p1 = 'v2' condition in the existing theory both imply that runtime.iteration is 1-based. In the first iteration the helper should give "1", and in the third "3".

For the deletion case, the existing ClearedBreakpointsNoLongerStop clears all breakpoints within one iteration. Its multi-iteration counterpart deletes the single line-2 breakpoint at the first hit with Delete, which must return true. It then continues and expects "Starting iteration 3" among the messages, exactly one hit overall and status "9". A debugger that re-applied its original breakpoint list per iteration instead of the current one would fail here with three hits.

The mirror case adds a breakpoint while paused on a line that the current iteration has already passed. With two iterations and a breakpoint on line 2, the first hit is in iteration 1, and there I add line 1. Line 1 cannot be hit again in iteration 1, so the next hit must be line 1 of iteration 2. By then "Starting iteration 2" must already be in the messages. I do not evaluate "it" at that stop, because line 1 has not run yet and the variable is still undefined. Continuing once more must reach line 2 of iteration 2, with the helper giving "2", and the whole run ends with three hits.

The conditional theory has a gap too. It only uses two iterations, so "stops only where it holds" is checked by a single skipped iteration. A condition of "iteration = 3" over three iterations shows that the condition is tested and rejected twice, not just once. At the hit the helper must give "3", and "Ending iteration 2" must already be logged. After Continue there must be exactly one hit and status "9". I leave the existing theory and its rows untouched. Adding an "iteration = 1" row would fail its wait for "Starting iteration 2" at hit time, so a separate fact is the cleaner choice.

PauseSendsTheLineNumberParameter only proves that the line-number message, sub type 13 with custom data "IXVEVO.LR.VuGen.Internal.LineNumber=6", arrives for the first pause. It does not show that a pause in a later iteration sends it too. A plain count of matching messages would be fragile, because I do not want to assume the message goes out exactly once per pause. So the new test waits for a matching message that comes after "Starting iteration 2" in the message order, using SkipWhile on c.Messages inside WaitFor. It takes the first hit, continues, takes the second, and then waits on that ordered predicate with LineNumber=2. If iteration 2's pause sent nothing, the wait never succeeds and the test fails.

StopEndsThePausedRunner stops at the first hit of a 30-second loop in a single iteration, so it cannot show whether a stop also cancels iterations that have not begun. With three iterations, the new test continues past the first hit and stops at the second, after checking that the helper gives "2". Then the replay status must be "11", the state Idle, and "Starting iteration 3" must never appear. I do not assert anything about "Ending iteration 2", because it is not clear whether a stopped iteration logs its end. Asserting it would pin behaviour I cannot justify from these tests.

I considered instead widening existing tests, for example giving BreakpointsStopAtTheirLines an iterations argument. That would change what those tests mean and make their failures harder to read, and their single-iteration form is worth keeping as the simple case. Separate facts, each placed next to the single-iteration test it extends, keep the pairing visible. They also add no checks to, and loosen no checks in, the current tests.

Stepping across the end of an iteration is another candidate. I leave it out because the tests give no indication of what Step on the last line should return. A test there would be a guess about behaviour rather than a pin on it. Pausing during pacing is similar: Pause returns a source position, and during pacing no script line is running.

A few mechanics matter. WaitForHit takes the ordinal of the hit it waits for, as WaitForHit(2) in BreakpointsStopAtTheirLines shows, so a loop over 1 to 3 with ContinueExecution after each hit fits it directly. TopFrame is read after each hit, as the existing tests do after WaitForHit. The hit count uses the same OfType<UttDebuggerInterfaceBreakpointHitEventArgs>() filter that the cleared-breakpoint test uses, with Count() in place of Single. The tests use only ScriptRun members and debugger calls already exercised in this class, plus LINQ, which is already imported. No new using lines are needed.

All the new tests go through ScriptRun and the runner, so they belong in the existing "runner" collection, which the class attribute already provides. None touches DEVWEB_PATH or the loopback port. The header comment describes what the tests wait on, so I extend it with one sentence saying that multi-iteration runs are followed hit by hit, each stop checked against its iteration. That way the comment still describes the class.

Nothing outside the tests changes. The new constant and the helper are private to the class, no test names are renamed, and the existing assertions keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Drives the debugger end to end the way the editor does. Each test builds a script through
  * ScriptRun and adds breakpoints or options before Start. It then waits on the recorded callbacks
- * for hits, messages, state changes or the replay status before asserting on them. Some tests
+ * for hits, messages, state changes or the replay status before asserting on them. Runs of several
+ * iterations are followed hit by hit, each stop checked against the iteration it falls in. Some tests
  * reach below the debugger, to DevWebProcess, the DEVWEB_PATH environment variable or a loopback
  * port, all of which are process-wide. The "runner" collection accounts for this, since xUnit runs
  * the tests of one collection one after another.
@@ -30,6 +31,12 @@
     {
         private const string Steps = "function inner() {\n    var x = 1;\n    return x;\n}\nvar a = inner();\nvar b = a + 1;\n";
         private const string Loop = "var end = Date.now() + 30000;\nwhile (Date.now() < end) {\n    load.params.n = Date.now();\n}\n";
+        // Line 1 keeps the current iteration in a variable, so a stop on line 2 can tell which
+        // iteration it falls in.
+        private const string PerIteration = "var it = load.config.runtime.iteration;\nvar a = it + 1;\n";
+
+        // The iteration the paused script is in, as the script itself sees it.
+        private static string IterationAt(ScriptRun run) => run.Debugger.EvaluateExpression("it", run.TopFrame.Id).Value.Value;
 
         [Fact]
         public void FactoryCreatesAnIdleDebuggerWithItsCapabilities()
@@ -151,6 +158,30 @@
         }
 
         [Fact]
+        public void BreakpointStopsInEveryIteration()
+        {
+            using (var run = new ScriptRun(PerIteration, iterations: 3))
+            {
+                run.Debugger.Breakpoints.Add(run.MainJs, 2, 1, string.Empty);
+                run.Start();
+
+                // Each iteration runs the script anew, so the one breakpoint stops once in each,
+                // every time with that iteration's value.
+                for (int hit = 1; hit <= 3; hit++)
+                {
+                    Assert.Equal(2, run.WaitForHit(hit).Breakpoint.LineNumber);
+                    Assert.Equal(UttDebuggerInterfaceState.Paused, run.Debugger.State);
+                    Assert.Equal(hit.ToString(), IterationAt(run));
+                    run.Debugger.ContinueExecution();
+                }
+
+                run.Callbacks.WaitForEnd();
+                Assert.Equal(3, run.Callbacks.Events.OfType<UttDebuggerInterfaceBreakpointHitEventArgs>().Count());
+                Assert.Equal("9", run.Callbacks.ReplayStatus);
+            }
+        }
+
+        [Fact]
         public void ClearedBreakpointsNoLongerStop()
         {
             using (var run = new ScriptRun("var a = 1;\nvar b = 2;\nvar c = 3;\n"))
@@ -165,6 +196,54 @@
                 run.Callbacks.WaitForEnd();
 
                 Assert.Single(run.Callbacks.Events.OfType<UttDebuggerInterfaceBreakpointHitEventArgs>());
+                Assert.Equal("9", run.Callbacks.ReplayStatus);
+            }
+        }
+
+        [Fact]
+        public void DeletedBreakpointStopsInNoLaterIteration()
+        {
+            using (var run = new ScriptRun(PerIteration, iterations: 3))
+            {
+                run.Debugger.Breakpoints.Add(run.MainJs, 2, 1, string.Empty);
+                run.Start();
+                Assert.Equal("1", IterationAt(run.WaitForHit() == null ? null : run));
+
+                Assert.True(run.Debugger.Breakpoints.Delete(run.MainJs, 2, 1));
+                run.Debugger.ContinueExecution();
+                run.Callbacks.WaitForEnd();
+
+                // The later iterations still run, but without the breakpoint they run through.
+                Assert.Contains("Starting iteration 3", run.Callbacks.Messages.Select(m => m.Message));
+                Assert.Single(run.Callbacks.Events.OfType<UttDebuggerInterfaceBreakpointHitEventArgs>());
+                Assert.Equal("9", run.Callbacks.ReplayStatus);
+            }
+        }
+
+        [Fact]
+        public void BreakpointAddedWhilePausedStopsInTheNextIteration()
+        {
+            using (var run = new ScriptRun(PerIteration, iterations: 2))
+            {
+                run.Debugger.Breakpoints.Add(run.MainJs, 2, 1, string.Empty);
+                run.Start();
+                run.WaitForHit();
+                Assert.Equal("1", IterationAt(run));
+
+                // Line 1 is already behind the first iteration, so the new breakpoint can only
+                // stop at the start of the second.
+                run.Debugger.Breakpoints.Add(run.MainJs, 1, 1, string.Empty);
+                run.Debugger.ContinueExecution();
+                Assert.Equal(1, run.WaitForHit(2).Breakpoint.LineNumber);
+                Assert.Contains("Starting iteration 2", run.Callbacks.Messages.Select(m => m.Message));
+
+                run.Debugger.ContinueExecution();
+                Assert.Equal(2, run.WaitForHit(3).Breakpoint.LineNumber);
+                Assert.Equal("2", IterationAt(run));
+
+                run.Debugger.ContinueExecution();
+                run.Callbacks.WaitForEnd();
+                Assert.Equal(3, run.Callbacks.Events.OfType<UttDebuggerInterfaceBreakpointHitEventArgs>().Count());
                 Assert.Equal("9", run.Callbacks.ReplayStatus);
             }
         }
@@ -186,6 +265,26 @@
                 run.Debugger.ContinueExecution();
                 run.Callbacks.WaitForEnd();
                 Assert.Single(run.Callbacks.Events.OfType<UttDebuggerInterfaceBreakpointHitEventArgs>());
+            }
+        }
+
+        [Fact]
+        public void ConditionalBreakpointOnTheLastIterationLetsEarlierOnesRunThrough()
+        {
+            using (var run = new ScriptRun(PerIteration, iterations: 3))
+            {
+                run.Debugger.Breakpoints.Add(run.MainJs, 2, 1, "iteration = 3");
+                run.Start();
+                run.WaitForHit();
+
+                // The condition is tested and rejected in both earlier iterations before it holds.
+                Assert.Equal("3", IterationAt(run));
+                Assert.Contains("Ending iteration 2", run.Callbacks.Messages.Select(m => m.Message));
+
+                run.Debugger.ContinueExecution();
+                run.Callbacks.WaitForEnd();
+                Assert.Single(run.Callbacks.Events.OfType<UttDebuggerInterfaceBreakpointHitEventArgs>());
+                Assert.Equal("9", run.Callbacks.ReplayStatus);
             }
         }
 
@@ -295,6 +394,24 @@
         }
 
         [Fact]
+        public void PauseSendsTheLineNumberInEveryIteration()
+        {
+            using (var run = new ScriptRun(PerIteration, iterations: 2))
+            {
+                run.Debugger.Breakpoints.Add(run.MainJs, 2, 1, string.Empty);
+                run.Start();
+                run.WaitForHit();
+                run.Debugger.ContinueExecution();
+                run.WaitForHit(2);
+
+                // Only a line number message that follows the start of the second iteration
+                // counts, so the first pause's message cannot satisfy the wait.
+                run.Callbacks.WaitFor(c => c.Messages.SkipWhile(m => m.Message != "Starting iteration 2")
+                    .Any(m => m.SubType == 13 && m.CustomData == "IXVEVO.LR.VuGen.Internal.LineNumber=2"));
+            }
+        }
+
+        [Fact]
         public void StopEndsThePausedRunner()
         {
             using (var run = new ScriptRun(Loop))
@@ -310,6 +427,27 @@
                 // Reads each node process's command line from /proc, which ties this check to
                 // Linux, and requires none of them to name the script's folder.
                 Assert.DoesNotContain(Process.GetProcessesByName("node"), p => File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(run.Folder));
+            }
+        }
+
+        [Fact]
+        public void StopInALaterIterationSkipsTheRest()
+        {
+            using (var run = new ScriptRun(PerIteration, iterations: 3))
+            {
+                run.Debugger.Breakpoints.Add(run.MainJs, 2, 1, string.Empty);
+                run.Start();
+                run.WaitForHit();
+                run.Debugger.ContinueExecution();
+                run.WaitForHit(2);
+                Assert.Equal("2", IterationAt(run));
+
+                run.Debugger.StopDebugging();
+
+                // The stop ends the whole run, not only the iteration it falls in.
+                Assert.Equal("11", run.Callbacks.ReplayStatus);
+                Assert.Equal(UttDebuggerInterfaceState.Idle, run.Debugger.State);
+                Assert.DoesNotContain("Starting iteration 3", run.Callbacks.Messages.Select(m => m.Message));
             }
         }
 
